A DataCart can be handed a list of component images in which some entries are null. Today it stores that list as it stands: HasComponents answers true even when every entry is null, and reading DebugString throws. A cart given one null signal component already counts as having none, so the answer depends on how the cart was made.

Null entries should be left out of the cart, with the real components kept in order, and a list of only nulls should mean no components. The caller's list must not be altered, and lists without nulls must be stored exactly as before. Nulls put into a shared list later must not break HasComponents or DebugString.

The two constructors that take a list of component images assign it straight to m_components. Nothing looks inside it. HasComponents then asks only whether the list exists and has a Count above zero, so a list holding a single null passes as a cart with components. DebugString walks the same list and reads ci.Name from each entry, and its own comment admits that a null entry would throw there.

The class already has an opinion on this. The constructor taking a stain and a signal component refuses to wrap a null component in a list, and its comment gives the reason: HasComponents should be false rather than the cart reporting a one-item list holding null. That rule is right, but it only covers one way of building a cart. The same absent component arriving inside a list gets the opposite answer, and that inconsistency is the cause I want to remove.

Take a list with a component named red, then null, then one named green. Now, HasComponents gives true, the stored list has three entries, and DebugString appends " component=red" and then fails with a NullReferenceException on the second entry. With the new code the cart stores two entries, red and green in that order, HasComponents is still true, and DebugString appends " component=red component=green" and carries on to the rest of the string.

Take a list whose only entry is null. Now, HasComponents gives true although there is no image to work with. With the new code m_components is null and HasComponents gives false, which is exactly the state that the stain constructor leaves behind for a null signal component. I prefer null to an empty list here because it matches that precedent. FieldVan fetches the components through the field handle and also branches on HasComponents, so both routes should agree that nothing is there. Presumably the lookup passes over a cart whose field is null, but that still has to be checked.

I could have mended only the two readers, HasComponents and DebugString, and left the stored list alone. That would stop the cart from lying about itself, yet code that takes the list from the cart would still meet the null and have to defend itself. Throwing from the constructors is the other option, but it would turn a list with one missing image among several good ones into a total failure, and the stain constructor is lenient about the same input. Dropping the nulls on the way in follows the existing choice.

The filter goes in one private static helper used by both list constructors, so the rule is written once. It returns its argument unchanged when the list is null or has no null entry. That matters for two reasons: the ordinary case keeps sharing the same list object between the cart and whoever built it, and an empty list stays an empty list instead of becoming null. Only a list that really contains a null leads to a new list, and the caller's own list is never modified, since it may be in use elsewhere.

Because the ordinary list is still shared, the constructor cannot guarantee anything about later. Somebody can add a null to it after the cart exists. Copying every list would close that gap, but it would also hide legitimate later additions from the cart, which is a change nobody needs. So I make the two readers tolerant instead: HasComponents looks for at least one entry that is not null, and DebugString skips a null entry. The old comment in DebugString about throwing becomes false and has to be replaced.

There is one consequence that callers could notice. When nulls are dropped, the entries after them move down, so green in the example goes from index 2 to index 1. Code that pairs components with another list by position would be affected if it used null as a placeholder. I think that is unlikely, as such code would also hit the failure in DebugString, but callers that build component lists are worth a look. The parameter descriptions on both constructors should state the rule, so that nobody relies on placeholders in future.

The constructor that takes both a cube and a list needs no change to its cube handling. If the cube is present and the list holds only nulls, the cart still gets its cube info as before and simply has no components.

A test should pin the mixed list, checking order, the absence of nulls and an untouched input list, and the list of only nulls, checking that HasComponents is false. Both should run through each list constructor. It should also confirm that a list without nulls is stored as the same object, that an empty list and a null list still give false, and that a null added to a shared list afterwards neither makes HasComponents true by itself nor makes DebugString throw.

@@ -131,17 +131,23 @@
         /// <summary>
         /// Constructor for a data cart containing the component images
         /// </summary>
-        /// <param name="components">The list of component images</param>
+        /// <param name="components">
+        /// The list of component images. Null entries are left out of the cart; a list with nothing
+        /// but null entries gives a cart without components.
+        /// </param>
         public DataCart(List<IComponentImage> components)
         {
-            m_components = components;
+            m_components = WithoutNullEntries(components);
         }
 
         /// <summary>
         /// Constructor for a data cart containing both the cube and the component images
         /// </summary>
         /// <param name="cube">The data cube</param>
-        /// <param name="components">The list of component images</param>
+        /// <param name="components">
+        /// The list of component images. Null entries are left out of the cart; a list with nothing
+        /// but null entries gives a cart without components.
+        /// </param>
         public DataCart(ICube cube, List<IComponentImage> components)
         {
             m_cube = cube;
@@ -153,7 +159,7 @@
                 m_cubeInfo = (cube.Info is MultiBandCubeInfo) ? new MultiBandCubeInfo(cube.Info) : new CubeInfo(cube);
             }
 
-            m_components = components;
+            m_components = WithoutNullEntries(components);
         }
 
         /// <summary>
@@ -249,6 +255,30 @@
             if (signalComponent != null) { m_components = new List<IComponentImage> { signalComponent }; }
         }
 
+        /// <summary>
+        /// Applies the rule for a null signal component to a whole list: a null entry is not a
+        /// component.
+        /// </summary>
+        /// <param name="components">The list of component images; may be null</param>
+        /// <returns>
+        /// The same list if it has no null entries. Otherwise a new list of the remaining components
+        /// in their order, or null if none remain.
+        /// </returns>
+        private static List<IComponentImage> WithoutNullEntries(List<IComponentImage> components)
+        {
+            // The usual list is kept as it is, so the cart goes on sharing it with its creator, and
+            // an empty list stays an empty list.
+            if ((components == null) || !components.Exists(ci => ci == null))
+            {
+                return components;
+            }
+
+            // The caller's list may be in use elsewhere, so it is filtered into a new one.
+            List<IComponentImage> present = components.Where(ci => ci != null).ToList();
+
+            return (present.Count > 0) ? present : null;
+        }
+
         #endregion
 
         #region Public Reflection Fields
@@ -347,8 +377,9 @@
         /// <returns>True if the components are not empty, false otherwise.</returns>
         internal bool HasComponents()
         {
-            // An empty list counts as no components.
-            return ((m_components != null) && (m_components.Count > 0));
+            // An empty list counts as no components. So does a list of nulls only, which is still
+            // possible when a shared list is changed after the cart was made.
+            return ((m_components != null) && m_components.Exists(ci => ci != null));
         }
 
         /// <summary>
@@ -387,9 +418,15 @@
 
                 if (m_components != null)
                 {
-                    // A null entry in the list would throw when building this string.
+                    // The constructors leave out null entries, but one may be put into a shared
+                    // list later; it is not a component and is not listed.
                     foreach (IComponentImage ci in m_components)
                     {
+                        if (ci == null)
+                        {
+                            continue;
+                        }
+
                         builder.Append(String.Format(" component={0}", ci.Name));
                     }
                 }
